Invoice lines often share most of their detail settings, yet every detail has to be given its line-total flag, tax settings and reference codes one by one. Let a detail take whatever it has not set itself from another detail that holds the common settings. Its own values must win, including a line-total flag explicitly set to 0. Tax code and tax system belong together and must never be mixed from two sources. Reference codes are matched by code. Details that don't use this must be written exactly as now.

A detail today is a plain holder of values. The constructor gives it an empty ReferenceCode list and nothing else, so whatever a line needs has to be assigned on that line. The invoice export does this: it sets UseLineTotal to 1, TaxCode to "20" and TaxSystem to "OS" on a detail, and adds reference codes one at a time. There is no way to state the common settings once and let a line deviate from them, and repeated assignments are where one line quietly ends up different from its neighbours.

The real obstacle is UseLineTotal. It is an auto-property of type int, so a detail where nobody touched it and a detail where somebody chose 0 look identical. A merge that treats 0 as unset would overwrite a deliberate choice, and one that treats 0 as set would never pass the common value on. I could make the property nullable, but that changes its public type and would call for another rule to keep the element written as 0 when it is null. Instead I keep the property an int and back it with a private nullable field. The getter returns 0 when the field is empty, so the serializer, which works with public members, still sees a plain int and still writes it every time.

The merge itself belongs on the detail, because only this class can see that field and because it already defines what unset means for its values. RelValue counts as unset when it is null or empty, which is what ShouldSerializeRelValue says, so I ask that method and avoid a second definition. AllocationKey and TemplateId are unset when null. The field behind UseLineTotal is passed on as it stands, so if the common detail never chose a value either, the line remains undecided and can still take one from a further source.

Tax needs a rule of its own. A TaxCode most likely only makes sense within its TaxSystem, so filling them separately could join a line's code to a foreign system. I take both from the defaults only when the line has neither, with empty strings counting as absent. A line that has set just one of them keeps exactly that, and completing it remains the job of whoever set it.

Reference codes are matched on Code. A default whose code is already on the line is skipped, and the others are appended after the line's own, in their order. I create new ReferenceCode objects with Code and Value, the two members the export sets, so that later changes to a line's entry don't leak into the shared settings. A code that occurs twice in the defaults is taken once, the first time, and applying the same defaults again adds nothing. Since the list can be assigned from outside, a null list on either side has to be tolerated.

Take common settings with UseLineTotal 1, TaxCode "20" and TaxSystem "OS". A fresh line today reads UseLineTotal 0 and no tax values until each is assigned; after taking the defaults it reads 1, "20" and "OS". A second line sets UseLineTotal to 0 and TaxCode to "6" before taking them. It keeps 0 and "6", and its TaxSystem stays null and does not become "OS".

Tests should pin both of those lines, plus a line holding a reference code that the defaults also carry, where the line's value must survive and only the other codes arrive. Changing a merged code afterwards must leave the common detail alone. One serialization check is worth having as well: an untouched detail still writes UseLineTotal as 0, since that is what the new backing field could break. Existing callers need no change, because they only create the detail, assign its properties and add to the list.

@@ -2,7 +2,8 @@
  * Holds the tax, relation, allocation and template settings and the reference codes that the XML
  * serializer writes for one invoice detail. The type sits in one XML namespace, while each of its
  * elements is written in a second namespace. The ShouldSerialize methods keep unset optional
- * values out of the output.
+ * values out of the output. A detail can also take the values it has not set itself from another
+ * detail that holds common settings.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,10 +14,16 @@
     public class DetailInfo
     {
         /// <summary>
-        /// This is a plain int, so it is always written, as 0 when never set.
+        /// This is a plain int, so it is always written, as 0 when never set. The field behind it
+        /// keeps a value that was never set apart from a chosen 0.
         /// </summary>
         [XmlElement(ElementName = "UseLineTotal", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
-        public int UseLineTotal { get; set; }
+        public int UseLineTotal
+        {
+            get { return useLineTotal ?? 0; }
+            set { useLineTotal = value; }
+        }
+        private int? useLineTotal;
         [XmlElement(ElementName = "RelValue", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
         public string RelValue { get; set; }
         [XmlElement(ElementName = "TaxCode", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
@@ -38,6 +45,27 @@
         }
 
         /// <summary>
+        /// Fills every value that is not set here from the given detail. Values set here are kept.
+        /// </summary>
+        public void ApplyDefaults(DetailInfo defaults)
+        {
+            useLineTotal = useLineTotal ?? defaults.useLineTotal;
+            if (!ShouldSerializeRelValue())
+            {
+                RelValue = defaults.RelValue;
+            }
+            // The tax code and the tax system belong together, so they are only taken as a pair.
+            if (string.IsNullOrEmpty(TaxCode) && string.IsNullOrEmpty(TaxSystem))
+            {
+                TaxCode = defaults.TaxCode;
+                TaxSystem = defaults.TaxSystem;
+            }
+            AllocationKey = AllocationKey ?? defaults.AllocationKey;
+            TemplateId = TemplateId ?? defaults.TemplateId;
+            AddMissingReferenceCodes(defaults.ReferenceCode);
+        }
+
+        /// <summary>
         /// The serializer finds this method by name; a null or an empty RelValue is left out.
         /// </summary>
         public bool ShouldSerializeRelValue()
@@ -55,5 +83,22 @@
         {
             return TemplateId.HasValue;
         }
+
+        private void AddMissingReferenceCodes(List<ReferenceCode> defaultCodes)
+        {
+            if (defaultCodes == null)
+            {
+                return;
+            }
+            ReferenceCode = ReferenceCode ?? new List<ReferenceCode>();
+            foreach (ReferenceCode item in defaultCodes)
+            {
+                if (!ReferenceCode.Exists(own => Equals(own.Code, item.Code)))
+                {
+                    // A new object keeps later changes here away from the common settings.
+                    ReferenceCode.Add(new ReferenceCode() { Code = item.Code, Value = item.Value });
+                }
+            }
+        }
     }
 }
